The ShapefileDatabase tests only run merge and intersect on the pristine Parcels and Flood copies. Several cases are never checked:

- a merge whose result has separate parts as well as a hole;
- an intersect with the two classes given in the other order;
- any operation that reads a class written earlier by StoreChanges, MergePolygons or Intersect, and a later edit stored back to such a derived class.

The refusal test covers only part of the bad input. It misses an unknown field in the first intersect list, a missing source class, and a result name that is one of the source classes. It also checks only the .shp file for leftovers.

These gaps need covering so that regressions in real multi-step workflows show up.

Today each operation test opens the copied data, runs one MergePolygons or Intersect on Parcels and Flood, reopens the directory and compares descriptions. That proves each operation works once on hand-made input. It says nothing about whether the files the database writes can be read back and fed into the next operation, and chaining is the normal way such a database gets used.

The merge test also covers only the friendliest shape. Zone A is two squares that share the edge at x = 10, so their union is a single ring. Zone B is Pond alone, which passes through with its hole. No case makes a merge join polygons that do not touch, where the result has to keep several outer rings, and a hole besides, inside one feature.

I can build that case from the data the file already describes. South is the square from x = 10 to 20, and Pond's outer ring runs from x = 30 to 40 with a 4 by 4 hole. If I store South with zone "B", reopen the directory and merge by zone:

- Zone A holds only North. Its values survive the way Pond's do today, so it describes as "1|North|A=100".
- Zone B holds South and Pond. They differ in id and name, so by the rule the existing test shows ("||A=200") those fields come out empty. The area is 100 + 84 = 184, giving "||B=184".

The ring start nodes and order for a merged feature are not something the existing tests pin down. So for zone B I do not compare ring strings. I compare the sorted signed area of each ring, which should be -16, 100 and 100. That proves there are two clockwise outer rings and one counter-clockwise hole without depending on where a ring starts.

To do that I need the area of a single ring, and DescribeWithArea currently folds the trapezoid sum into its loop over all rings. I split it into three helpers:

- RingArea computes one ring's area and keeps the trapezoid comment.
- Area sums RingArea over a feature's rings.
- DescribeWithArea becomes a one-liner over Describe and Area.

The output of DescribeWithArea stays the same, because the same sum is computed in the same ring order. Every existing expectation such as "3|Pond|B=84" still holds. The summary comment about clockwise rings moves to Area, where the signed sum now lives. The trapezoid comment's last clause now says Pond's rings sum to 84, since the single function no longer totals a whole feature.

Editing first and merging afterwards also tests, in passing, that the merge reads the stored zone. I run the merge on a freshly opened instance, so there is no in-memory feature it could reuse.

For Intersect, the existing test fixes the field order and the clash renaming for one argument order only. Swapping the classes should give the same overlaps, because intersection is symmetric. Intersect("Flood", { "level" }, "Parcels", { "name" }, "Reverse") should:

- store fields "level" then "name", with no renaming because nothing clashes;
- give the same three areas, 25, 50 and 21;
- leave Bank out again, since it only touches North and South.

The stored order may now follow Flood's features rather than Parcels', so I sort the descriptions ordinally. The expected list is "1.5|North=25", "1.5|Pond=21", "1.5|South=50".

The chaining test runs two routes and compares them:

- Intersect Parcels with Flood into Overlay, and merge Parcels by zone into Zones.
- Reopen, then merge Overlay by zone into OverlayZones and intersect Zones with Flood into ZoneFlood.

OverlayZones should keep Overlay's four fields, name, zone, _name and level. Its zone A should read "|A|Low|1.5=75": North and South disagree on name, agree on Low and 1.5, and 25 + 50 = 75. Zone B should stay "Pond|B|Low|1.5=21". ZoneFlood should have fields zone and level, with "A|1.5=75" and "B|1.5=21". Both routes cover the same ground per zone, so I also assert that their Area sequences are equal. That check does not depend on value formatting.

I sort by the zone field index, as the merge test already does, rather than trusting stored order. I also avoid asserting that zone A of OverlayZones is a single ring. The overlap pieces within North and South may or may not share an edge, and only the total is certain.

The chain then stores an edit to a derived class. I set zone A's level in OverlayZones to 2.5, store it, reopen, and expect "|A|Low|2.5=75" alongside the unchanged B row. I pick 2.5 rather than a whole number so the expected text does not hinge on how a value without decimals is formatted back. The edit uses overlayZones.Fields["level"], a field of the same class, so none of the foreign-field refusals apply.

The refusal test covers unknown fields in MergePolygons and in Intersect's second list, and an existing result name. Three gaps remain:

- An unknown field in the first list, Intersect("Parcels", { "owner" }, "Flood", { "level" }, "Overlay").
- A missing source class, tried as MergePolygons("Roads", ...) and as either side of Intersect. OpenFeatureClass("Roads") raises ArgumentOutOfRangeException, and the operations probably report a missing source the same way. The test pins that type down.
- A result name equal to a source class: MergePolygons into "Parcels" and Intersect into "Flood". A source is an existing class, so it falls under the existing-result rule. This is the case where a wrong answer would destroy input data.

Because of that last risk, I read Parcels.shp and Flood.shp before the refused calls and assert the bytes are identical afterwards. The check after the calls reads the disk, not an instance that might hold the class in memory.

The leftover check today looks only for Zones.shp and Overlay.shp. A refused operation that had already written a .dbf or .shx before failing would pass unnoticed. I add a small instance helper, AnyClassFileExists, that tests all three extensions under _DirectoryPath, and I assert it is false for both names. It is an instance method because it needs the per-test directory. The two File.Exists checks it replaces covered a strict subset of what it covers, so nothing is loosened.

All of this follows the file's discipline: every test that writes disposes its database and reopens before checking. Each test works in its own GUID directory, so the new result names cannot collide across tests. The header comment gains a mention of chaining on classes written by earlier edits or operations, so it still describes what the file exercises.

@@ -1,7 +1,8 @@
 /*
  * Exercises ShapefileDatabase end to end on files copied from the test data: caching of open
  * databases per directory, reading fields, values and rings, writing edits and an empty class
- * back, merging and intersecting into new classes, and the exceptions for bad names and fields.
+ * back, merging and intersecting into new classes, chaining those operations on classes that
+ * earlier edits or operations wrote, and the exceptions for bad names and fields.
  * The constructor makes a fresh copy before each test and Dispose removes it. Each test that
  * writes disposes its database and opens the directory again, so its checks read what reached
  * disk. The private helpers turn features into strings and node lists, so expected results compare
@@ -210,6 +211,43 @@
         }
 
         [Fact]
+        public void MergePolygons_KeepsSeparatePartsAndHolesOfAStoredEdit()
+        {
+            using (var database = ShapefileDatabase.OpenDatabase(_DirectoryPath))
+            {
+                var parcels = database.OpenFeatureClass("Parcels");
+                // Index 1 is South, as the read order in OpenFeatureClass_ReadsFieldsValuesAndRings
+                // shows. Moving it to zone B leaves North alone in A.
+                parcels.GetFeatures().ElementAt(1).SetValue(parcels.Fields["zone"], "B");
+                parcels.StoreChanges();
+            }
+
+            // The merge runs on a fresh instance, so it reads the stored zone and not the edited
+            // value held in memory.
+            using (var database = ShapefileDatabase.OpenDatabase(_DirectoryPath))
+            {
+                database.MergePolygons("Parcels", "zone", "Zones");
+            }
+
+            using (var database = ShapefileDatabase.OpenDatabase(_DirectoryPath))
+            {
+                var zones = database.OpenFeatureClass("Zones");
+                var features = zones.GetFeatures().OrderBy(feature => feature.GetValue(2)).ToList();
+                // North alone keeps its values and its area of 100. South and Pond differ in id
+                // and name, which are left empty; their union is 100 + 84 = 184, since the squares
+                // at x = 10 to 20 and x = 30 to 40 do not touch.
+                Assert.Equal(new[] { "1|North|A=100", "||B=184" }, features.Select(DescribeWithArea));
+                Assert.Single(GetRings(features[0]));
+                // Zone B keeps South's square and Pond's outer ring as two clockwise rings, and
+                // Pond's hole as a counter-clockwise third. Ring areas are compared sorted, so the
+                // check does not depend on ring order or start nodes.
+                Assert.Equal(
+                    new[] { -16.0, 100.0, 100.0 },
+                    GetRings(features[1]).Select(RingArea).OrderBy(area => area));
+            }
+        }
+
+        [Fact]
         public void Intersect_OverlaysChosenFieldsOfBothClasses()
         {
             using (var database = ShapefileDatabase.OpenDatabase(_DirectoryPath))
@@ -231,18 +269,108 @@
         }
 
         [Fact]
+        public void Intersect_GivesTheSameOverlapsWithTheClassesSwapped()
+        {
+            using (var database = ShapefileDatabase.OpenDatabase(_DirectoryPath))
+            {
+                database.Intersect("Flood", new[] { "level" }, "Parcels", new[] { "name" }, "Reverse");
+            }
+
+            using (var database = ShapefileDatabase.OpenDatabase(_DirectoryPath))
+            {
+                var reverse = database.OpenFeatureClass("Reverse");
+                // The first class now gives the first fields; no names clash, so none is renamed.
+                Assert.Equal(new[] { "level", "name" }, FieldNames(reverse));
+                // The stored order may follow Flood rather than Parcels, so the descriptions are
+                // sorted. The areas match the forward overlay, since an overlap does not depend on
+                // which class comes first, and Bank again overlaps nothing with area.
+                Assert.Equal(
+                    new[] { "1.5|North=25", "1.5|Pond=21", "1.5|South=50" },
+                    reverse.GetFeatures().Select(DescribeWithArea).OrderBy(text => text, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void Operations_ChainOnClassesTheyWrote()
+        {
+            using (var database = ShapefileDatabase.OpenDatabase(_DirectoryPath))
+            {
+                database.Intersect("Parcels", new[] { "name", "zone" }, "Flood", new[] { "name", "level" }, "Overlay");
+                database.MergePolygons("Parcels", "zone", "Zones");
+            }
+
+            // The second steps run on a fresh instance, so each reads its source from disk.
+            using (var database = ShapefileDatabase.OpenDatabase(_DirectoryPath))
+            {
+                database.MergePolygons("Overlay", "zone", "OverlayZones");
+                database.Intersect("Zones", new[] { "zone" }, "Flood", new[] { "level" }, "ZoneFlood");
+            }
+
+            using (var database = ShapefileDatabase.OpenDatabase(_DirectoryPath))
+            {
+                var overlayZones = database.OpenFeatureClass("OverlayZones");
+                Assert.Equal(new[] { "name", "zone", "_name", "level" }, FieldNames(overlayZones));
+                // Sorting by zone, field 1. North and South differ in name, so zone A leaves it
+                // empty but keeps the Low and 1.5 they share; its area is 25 + 50 = 75.
+                var merged = overlayZones.GetFeatures().OrderBy(feature => feature.GetValue(1)).ToList();
+                Assert.Equal(new[] { "|A|Low|1.5=75", "Pond|B|Low|1.5=21" }, merged.Select(DescribeWithArea));
+
+                var zoneFlood = database.OpenFeatureClass("ZoneFlood");
+                Assert.Equal(new[] { "zone", "level" }, FieldNames(zoneFlood));
+                var intersected = zoneFlood.GetFeatures().OrderBy(feature => feature.GetValue(0)).ToList();
+                Assert.Equal(new[] { "A|1.5=75", "B|1.5=21" }, intersected.Select(DescribeWithArea));
+
+                // Intersecting then merging covers the same ground per zone as merging then
+                // intersecting.
+                Assert.Equal(merged.Select(Area), intersected.Select(Area));
+
+                // A class written by an operation takes stored edits like any other.
+                merged[0].SetValue(overlayZones.Fields["level"], 2.5);
+                overlayZones.StoreChanges();
+            }
+
+            using (var database = ShapefileDatabase.OpenDatabase(_DirectoryPath))
+            {
+                var overlayZones = database.OpenFeatureClass("OverlayZones");
+                Assert.Equal(
+                    new[] { "|A|Low|2.5=75", "Pond|B|Low|1.5=21" },
+                    overlayZones.GetFeatures().OrderBy(feature => feature.GetValue(1)).Select(DescribeWithArea));
+            }
+        }
+
+        [Fact]
         public void Operations_RefuseUnknownFieldsAndExistingResults()
         {
             using (var database = ShapefileDatabase.OpenDatabase(_DirectoryPath))
             {
+                // The sources are read first, so the refused calls can be shown to leave them
+                // unchanged on disk.
+                var parcelsBytes = File.ReadAllBytes(Path.Combine(_DirectoryPath, "Parcels.shp"));
+                var floodBytes = File.ReadAllBytes(Path.Combine(_DirectoryPath, "Flood.shp"));
                 // Flood already exists, so it cannot be a result name.
                 Assert.Throws<ArgumentOutOfRangeException>(() => database.MergePolygons("Parcels", "zone", "Flood"));
                 Assert.Throws<ArgumentOutOfRangeException>(() => database.MergePolygons("Parcels", "owner", "Zones"));
                 Assert.Throws<ArgumentOutOfRangeException>(
                     () => database.Intersect("Parcels", new[] { "name" }, "Flood", new[] { "depth" }, "Overlay"));
-                // The refused calls leave no Zones or Overlay files behind.
-                Assert.False(File.Exists(Path.Combine(_DirectoryPath, "Zones.shp")));
-                Assert.False(File.Exists(Path.Combine(_DirectoryPath, "Overlay.shp")));
+                // An unknown field in the first list is refused like one in the second.
+                Assert.Throws<ArgumentOutOfRangeException>(
+                    () => database.Intersect("Parcels", new[] { "owner" }, "Flood", new[] { "level" }, "Overlay"));
+                // A source class that does not exist is refused as OpenFeatureClass refuses it.
+                Assert.Throws<ArgumentOutOfRangeException>(() => database.MergePolygons("Roads", "zone", "Zones"));
+                Assert.Throws<ArgumentOutOfRangeException>(
+                    () => database.Intersect("Roads", new[] { "name" }, "Flood", new[] { "level" }, "Overlay"));
+                Assert.Throws<ArgumentOutOfRangeException>(
+                    () => database.Intersect("Parcels", new[] { "name" }, "Roads", new[] { "level" }, "Overlay"));
+                // A source is an existing class too, so neither operation may write over one.
+                Assert.Throws<ArgumentOutOfRangeException>(() => database.MergePolygons("Parcels", "zone", "Parcels"));
+                Assert.Throws<ArgumentOutOfRangeException>(
+                    () => database.Intersect("Parcels", new[] { "name" }, "Flood", new[] { "level" }, "Flood"));
+                // The refused calls leave no file of Zones or Overlay behind, and the sources keep
+                // their geometry byte for byte.
+                Assert.False(AnyClassFileExists("Zones"));
+                Assert.False(AnyClassFileExists("Overlay"));
+                Assert.Equal(parcelsBytes, File.ReadAllBytes(Path.Combine(_DirectoryPath, "Parcels.shp")));
+                Assert.Equal(floodBytes, File.ReadAllBytes(Path.Combine(_DirectoryPath, "Flood.shp")));
             }
         }
 
@@ -265,6 +393,15 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the three files of the named class is present in the test directory.
+        /// </summary>
+        private bool AnyClassFileExists(string name)
+        {
+            return new[] { ".shp", ".shx", ".dbf" }.Any(
+                extension => File.Exists(Path.Combine(_DirectoryPath, name + extension)));
+        }
+
         private static IEnumerable<string> FieldNames(FeatureClass featureClass)
         {
             return featureClass.Fields.Select(field => field.Name);
@@ -278,28 +415,35 @@
                 field => Convert.ToString(feature.GetValue(field), CultureInfo.InvariantCulture)));
         }
 
+        private static string DescribeWithArea(Feature feature)
+        {
+            return Describe(feature) + "=" + Area(feature).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The area counts clockwise rings in and counter-clockwise ones out, as the shapefile
         /// format reads them.
         /// </summary>
-        private static string DescribeWithArea(Feature feature)
+        private static double Area(Feature feature)
+        {
+            return GetRings(feature).Sum(ring => RingArea(ring));
+        }
+
+        private static double RingArea(List<POINT> ring)
         {
             double area = 0;
-            foreach (var ring in GetRings(feature))
-            {
-                // Trapezoid sum over each edge. For 0 0,0 10,10 10,10 0 only the top edge counts:
-                // (10 + 10) * (10 - 0) / 2 = 100, positive for clockwise. The hole 33 3,37 3,37
-                // 7,33 7 gives 12 - 28 = -16, so Pond totals 84.
-                for (int i = 0; i < ring.Count; i++)
-                {
-                    // The modulo joins the last node back to the first, since rings do not repeat
-                    // it.
-                    var next = ring[(i + 1) % ring.Count];
-                    area += (ring[i].Y + next.Y) * (next.X - ring[i].X) / 2;
-                }
-            }
-
-            return Describe(feature) + "=" + area.ToString(CultureInfo.InvariantCulture);
+            // Trapezoid sum over each edge. For 0 0,0 10,10 10,10 0 only the top edge counts:
+            // (10 + 10) * (10 - 0) / 2 = 100, positive for clockwise. The hole 33 3,37 3,37
+            // 7,33 7 gives 12 - 28 = -16, so Pond's rings sum to 84.
+            for (int i = 0; i < ring.Count; i++)
+            {
+                // The modulo joins the last node back to the first, since rings do not repeat
+                // it.
+                var next = ring[(i + 1) % ring.Count];
+                area += (ring[i].Y + next.Y) * (next.X - ring[i].X) / 2;
+            }
+
+            return area;
         }
 
         private static List<List<POINT>> GetRings(Feature feature)
